Files smaller than one kilobyte show a rounded fraction of a kB under their title, so a 500-byte file reads "0.49 kB" and an empty file reads "0 kB". Small files should show their exact size in bytes. Larger files should keep today's kB/MB/GB text.

ItemInfo builds the size text for a file in one of two ways. A missing size gives the dash text "--- B". Otherwise it calls GetSizeInfo. GetSizeInfo always divides by 1024 first and starts at "kB", so no byte count ever reaches the list as bytes. A 500-byte file becomes 500 / 1024 ≈ 0.488, which Math.Round(size, 2) turns into "0.49 kB". A 1023-byte file rounds up to "1 kB", and a zero-byte file shows "0 kB". The unit list has no plain byte entry, even though the dash text already uses "B".

I could put "B" at the front of unitArray and start the recursion one step earlier. That would move the shared index through every branch of GetSizeInfo, and it would change the first division and the strict "> 1024" test that its comment describes. I would rather leave GetSizeInfo alone. Instead I add a separate branch in ItemInfo: a known size below one kilobyte is printed directly as a whole number followed by " B". All other sizes go through GetSizeInfo exactly as today. A named constant for the 1024-byte threshold, next to the unit list, says what the cut-off means.

The boundaries need care. The branch uses a strict "< 1024", so 1023 bytes gives "1023 B" and 1024 bytes still goes to GetSizeInfo and gives "1 kB", as it does now. Zero bytes now gives "0 B" instead of "0 kB". A null Size still gives "--- B", and folders are not affected. The value is a long, so "{0}" formats it as a plain integer with no decimals. The comment above the size text has to mention the new byte case so that it stays true.

Tests of ItemInfo with StartsWith should pin down 0 → "0 B", 1023 → "1023 B" and 1024 → "1 kB". A test that currently expects a fractional kB for a sub-kilobyte size has to be updated to the byte form. A check such as 5242880 → "5 MB" should still pass.

@@ -23,6 +23,11 @@
             set { size = value; }               
         }
 
+        /// <summary>
+        /// Number of bytes in one kB; files smaller than this are shown in plain bytes.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
         private string[] unitArray = { "kB", "MB", "GB" };
         /// <summary>
         /// Unit position shared across the recursive GetSizeInfo calls; it goes back to 0 once the
@@ -40,9 +45,15 @@
                     return string.Format("{0}\n{1}: {2}\n",AppResources.FolderInfo, AppResources.ItemModified, LastModified);                
                 else
                 {
-                    // A file with no size shows the dash text rather than a number, and a null
-                    // LastModified formats as empty.
-                    var strSize = this.Size.HasValue ? GetSizeInfo(this.Size.Value) : "--- B";
+                    // A file with no size shows the dash text rather than a number, a file under
+                    // one kB shows its exact byte count, and a null LastModified formats as empty.
+                    string strSize;
+                    if (!this.Size.HasValue)
+                        strSize = "--- B";
+                    else if (this.Size.Value < BytesPerKilobyte)
+                        strSize = string.Format("{0} B", this.Size.Value);
+                    else
+                        strSize = GetSizeInfo(this.Size.Value);
                     return string.Format("{0}: {1}\n{2}: {3}\n", AppResources.SizeInfo, strSize, AppResources.ItemModified, LastModified);
                 }
             }
